The online menu has a filter field, but typing in it does nothing: every host found stays in the list, so a player looking for one game has to read through all of them. Make the field work. Only hosts whose visible text or address and port contain every typed word should show, ignoring case, and an empty filter should show everything. Hosts that arrive later, or after a refresh, must obey the text already typed. A selected host that the filter hides must not be joinable until it is shown again, when its selection should still stand.

The menu declares a public `filterInput` alongside its other widgets, yet nothing acts on what the player types there. `OnEnable` subscribes to the two host data events and to nothing on the field, and `AddHostToList` goes straight from `SetHost` to wiring up the click handler. Every host that arrives therefore becomes a visible row, whatever the field says. With a handful of LAN games that is tolerable; with a long lobby list it makes the field misleading.

The first question is what the words should be compared with. `HostData` offers an address and a port, but I don't want to guess at other members for a name or title. What the player sees is the row itself, and `SetHost` is presumably what fills its labels. So I search the `Text` components under the row, plus the address and port joined by a colon. That matches the player's expectation: whatever can be read on a row can be typed to find it.

Reading labels has a cost in precision. If the prefab carries a fixed caption on every row, typing that caption matches all of them. I accept that, because the alternative is a list of searchable fields kept in step with the prefab by hand. Whether all the row's labels really are `UnityEngine.UI.Text` still has to be checked on the prefab; if some aren't, the address part keeps working and those labels are simply not searched.

For the matching rule I split the typed text on whitespace, drop empty pieces and require every piece to occur somewhere on the row. Passing a null separator array to `Split` means any whitespace counts, and `RemoveEmptyEntries` takes care of leading, trailing and doubled spaces. The comparison is `OrdinalIgnoreCase`, so the result doesn't depend on the player's system language.

Take two rows, one labelled "Harbor Night" on port 7777 and one labelled "Desert Day" on port 7778. Today, typing "night harb" leaves both rows on screen. With the filter working, the terms are "night" and "harb"; both occur in the first row's label, so it stays, while the second contains neither and is hidden. Typing ":7778" gives the reverse result, because only the second row's address text contains it.

An empty field, or one holding only spaces, gives zero terms. The loop in `MatchesFilter` then never finds a missing term and returns true, so every row is shown. That is also the state before anything is typed, since `filterTerms` starts as an empty array, and it means a menu whose scene has no filter field assigned behaves as it does now.

The next choice is between hiding rows and rebuilding the list. Rebuilding would mean keeping the host data, destroying all rows on each keystroke and instantiating the matching ones again. It would also throw away the selected row object, and with it whatever highlight it carries. Toggling `SetActive` on the existing rows is cheaper, keeps their order and keeps the click handlers attached. Unity layout groups skip inactive children, so if the list uses one, the remaining rows probably close up by themselves.

To toggle rows I need to know which ones are live. Walking the children of `hostsList` is tempting but wrong right after a refresh, because `Destroy` only takes effect at the end of the frame and the old rows are still children until then. So I keep a separate list of small `HostEntry` objects, each holding the row, its labels and its address text, and empty it at the same moment `ClearHostList` destroys the rows.

`Start` has its own copy of the child-destroying loop. If a row had been registered before `Start` ran, that loop would destroy it while the tracking list still pointed at it, and the next keystroke would touch a dead object. Calling `ClearHostList` there closes that gap and destroys the same children as before, so the visible outcome of `Start` doesn't change.

Hosts arriving after the player has typed are the case most easily missed. `AddHostToList` applies the current terms to each new row immediately after `SetHost`, so a late LAN host that doesn't match never appears. The row is still added to the `SelectableGroup` beforehand, matching or not, which keeps the group's contents as they are today. I expect the group to tolerate inactive members, but that has to be checked, particularly if it supports stepping through rows with a controller.

Hiding rows creates one new hazard. The header says a click selects an entry and `OnJoin` acts on the selected host, so a player could select a row, type a filter that hides it and press join, connecting to a game that is no longer on screen. Clearing the selection when the row disappears would avoid that, but the row might come back still highlighted with nothing behind it. Instead the selection stays and `OnJoin` returns early while the selected row is inactive, silently, like its existing check for an empty address. Once the filter shows the row again, joining works without another click.

That check uses `activeSelf` rather than `activeInHierarchy`, because only the filter's own decision about the row matters, not whether some parent panel is switched off. It also tolerates a missing or destroyed `selectedHLO`, since a Unity object in that state converts to false and the selection then counts as not hidden.

For the wiring, `OnEnable` adds a listener to `onValueChanged` and `OnDisable` removes it, in line with how the two host events are already handled, so reopening the menu doesn't stack up handlers. `OnEnable` also runs the handler once with the field's present text, because the field may already hold text when the menu is enabled. Both places test `filterInput` first, because a scene variant might leave it unassigned. A refresh leaves the terms alone, so the new rows are filtered by whatever is still typed.

A test should pin down the matching: several words in any order, mixed case, only spaces, and a port typed with its colon. Beyond that it should add a host while a non-matching filter is set and find its row inactive, then empty the filter and find it active. The last case worth covering is selection: select a row, hide it, call `OnJoin` and see no connection begin, then show it again and see that the same call goes on to the version check.

@@ -5,7 +5,9 @@
  * whose click selects it and whose quick second click joins it. OnJoin checks the selected host's
  * address, version and player count before connecting directly or asking for a password first.
  * Joins by typed IP and port skip the list. The selected host is shared state that OnEnable and
- * Refresh reset to an empty entry.
+ * Refresh reset to an empty entry. Text typed in the filter field hides the entries that don't
+ * contain every typed word; a selected host that is hidden this way can't be joined until its entry
+ * is shown again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,18 @@
 
     public InputField filterInput;
 
+    /// <summary>
+    /// Words typed in filterInput; an entry is shown only if it contains all of them, so an empty
+    /// array shows every entry.
+    /// </summary>
+    private string[] filterTerms = new string[0];
+
+    /// <summary>
+    /// Entries currently in the list, shown or hidden. Kept apart from the children of hostsList,
+    /// which still include destroyed entries until the end of the frame.
+    /// </summary>
+    private readonly List<HostEntry> hostEntries = new List<HostEntry>();
+
     [SerializeField]
     private Button refreshBtn;
 
@@ -87,10 +101,7 @@
 
         // Clears whatever children the list holds at start, so only hosts added at runtime are
         // shown.
-        for (int i = 0; i < hostsList.transform.childCount; ++i)
-        {
-            Destroy(hostsList.transform.GetChild(i).gameObject);
-        }
+        ClearHostList();
     }
 
     public override void OnEnable()
@@ -106,6 +117,14 @@
         // duplicate handlers.
         NetworkDiscovery.onHostDataReceived += AddHostToList;
         LobbyManager.onHostDataReceived += AddHostToList;
+
+        // The field may still hold text from an earlier visit, so it is applied right away and not
+        // only on the next keystroke.
+        if (filterInput)
+        {
+            filterInput.onValueChanged.AddListener(OnFilterChanged);
+            OnFilterChanged(filterInput.text);
+        }
     }
 
     public override void OnDisable()
@@ -113,6 +132,8 @@
         base.OnDisable();
         NetworkDiscovery.onHostDataReceived -= AddHostToList;
         LobbyManager.onHostDataReceived -= AddHostToList;
+        if (filterInput)
+            filterInput.onValueChanged.RemoveListener(OnFilterChanged);
     }
 
     private IEnumerator InitNetworkManager()
@@ -170,6 +191,9 @@
 
     private void ClearHostList()
     {
+        // Forgotten at once, so the filter never touches an entry that is about to be destroyed.
+        hostEntries.Clear();
+
         int childCount = hostsList.transform.childCount;
         // Destroy takes effect at the end of the frame, so childCount and the GetChild indices
         // stay stable through the loop.
@@ -221,6 +245,13 @@
         groupComponent.Add(hostObj);
 
         hlo.SetHost(current);
+
+        // Registered after SetHost, so the filter sees the labels of this host and not those of the
+        // prefab. A host that doesn't match the typed text starts out hidden.
+        var entry = new HostEntry(hlo, current);
+        hostEntries.Add(entry);
+        ApplyFilter(entry);
+
         hlo.button.onClick.AddListener(() =>
         {
             // The lambda captures this entry's hlo and host data, so each entry selects its own
@@ -242,6 +273,85 @@
         });
     }
 
+    /// <summary>
+    /// Splits the typed text into words and shows or hides every entry accordingly. Text that is
+    /// empty or only whitespace gives no words and shows all entries.
+    /// </summary>
+    private void OnFilterChanged(string text)
+    {
+        // A null separator array splits on any whitespace.
+        filterTerms = text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+
+        for (int i = 0; i < hostEntries.Count; ++i)
+        {
+            ApplyFilter(hostEntries[i]);
+        }
+    }
+
+    private void ApplyFilter(HostEntry entry)
+    {
+        // Entries are hidden rather than destroyed, so their order, click handlers and selection
+        // survive until the filter shows them again.
+        entry.hlo.gameObject.SetActive(MatchesFilter(entry));
+    }
+
+    private bool MatchesFilter(HostEntry entry)
+    {
+        for (int i = 0; i < filterTerms.Length; ++i)
+        {
+            if (!entry.Contains(filterTerms[i]))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True while the selected entry exists but the filter keeps it off the list.
+    /// </summary>
+    private bool IsSelectionHidden()
+    {
+        return selectedHLO && !selectedHLO.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// One entry of the host list together with the texts that the filter searches.
+    /// </summary>
+    private class HostEntry
+    {
+        public readonly HostListObject hlo;
+        private readonly Text[] labels;
+        private readonly string address;
+
+        public HostEntry(HostListObject hlo, HostData host)
+        {
+            this.hlo = hlo;
+            labels = hlo.GetComponentsInChildren<Text>(true);
+            address = host.ip + ":" + host.port;
+        }
+
+        /// <summary>
+        /// Looks for the word in the address and in each label, ignoring case. Labels are read on
+        /// every call, so text that changes later is searched as it is then shown.
+        /// </summary>
+        public bool Contains(string term)
+        {
+            if (ContainsIgnoreCase(address, term))
+                return true;
+
+            for (int i = 0; i < labels.Length; ++i)
+            {
+                if (ContainsIgnoreCase(labels[i].text, term))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool ContainsIgnoreCase(string text, string term)
+        {
+            return text.IndexOf(term, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+    }
+
     public void OnChangeGameMode(int index)
     {
         index--;
@@ -266,6 +376,11 @@
         // An empty IP or a non-positive port means nothing is selected, as after a refresh sets
         // port -1.
         if (string.IsNullOrEmpty(selectedHost.ip) || selectedHost.port <= 0)
+            return;
+
+        // The player can't see which host would be joined while the filter hides it. The selection
+        // itself is kept, so joining works again once the entry is shown.
+        if (IsSelectionHidden())
             return;
 
         // Joining needs an exact version match, and a local version of zero or less blocks every
